A catalogue load that goes wrong damages the item table. An error answer to a forced reload wipes the items that were already loaded, and after a first load it leaves an empty table that a plain initiate never tries to fill again. One unreadable or repeated item also cuts off everything after it in the list. A load that yields nothing usable should leave the table as it was, so a failed first load still counts as not loaded. A bad item should be skipped, with a log line saying why, while all the good ones load.

The callback in initiate assigns a new empty dictionary to itemData as its very first act, before the response is even parsed. Everything that can go wrong afterwards therefore goes wrong against a table that has already lost its contents. The error branch logs and returns, which leaves the empty table in place for good. The guard at the top of initiate only asks whether itemData is null or doForce is set, so after one error answer a plain initiate() sees a non-null table and posts nothing.

Take a game holding three items that calls initiate(true) and gets back an object under "error". Today itemData goes from three entries to zero, and every getData call then logs that there is no item with that name. With the order turned round, the callback returns with the three entries still there. On a first load the same answer leaves itemData null, which is the honest state, and the next plain initiate() posts again.

The second weakness is in the loop. An item goes into the table right after it is created, before its fields are read, and the reads can throw. Suppose the list has ids "1", "2" and "3", and "2" carries luck_factor "high". Convert.ToInt32 throws a FormatException there, so today the table holds "1" complete, "2" with luckFactor never assigned, and no "3" at all. A half-filled entry is worse than a missing one, because getData hands it out as if it were good. With the new lines "2" is logged and skipped, and "1" and "3" load complete. A repeated id behaves much the same today: Add throws on the second occurrence and the rest of the list is lost.

So I want two things together: fill a local dictionary called loaded and assign it to itemData at the end, and judge each row before anything from it is stored. Neither is enough alone. With only the late assignment, a single bad row would throw before the assignment and a first load would give no items at all, where today it at least gives those before the bad one. With only the row check, an error answer would still wipe the table.

For the row check I considered wrapping the loop body in a try block and catching whatever comes out. That is short, but it moves every field assignment, and it gives a log line that doesn't say which field was at fault unless more bookkeeping is added. Substituting 0 for an unreadable number is tempting too, yet a zero is a real value in this data, and an item quietly carrying a wrong number is precisely what I want to avoid. I settle on a separate check, findProblem, that returns a reason or null and leaves the assignments alone.

The price of that choice is two lists of field names, textFields and numberFields, which have to match what initiate reads. I put a comment over them saying so. If someone adds a read and forgets the list, a bad value in that field throws in the loop as it does now, but it does so before itemData is assigned, so the table in use survives. That is a tolerable failure for a forgotten entry.

The check must be no stricter than the reads themselves, or items that load today would vanish. A null text field passes, because casting null to string is fine, and only a non-string value is refused. Numbers go through the same Convert.ToInt32 call, so numeric strings, JSON numbers and null are accepted just as before. An empty string is refused, since the conversion throws on it today. The id is the one text field that may not be null, because a dictionary can't take a null key. For a repeated id the first row wins, which is also the one that ends up in the table today.

The loop variable needs attention as well. Iterating as IDictionary casts each element, so a stray string or number in the list would throw outside any check. I iterate as object and use the as operator, and findProblem reports a null result as not being an object. The other edge is a list in which every row is refused, perhaps because a field changed its form on the server. Publishing an empty table then would wipe good data again, so I assign loaded only if it has entries or if the list itself was empty. An empty list remains a valid answer and gives an empty table, as now.

Callers see one difference that deserves care. After a failed first load itemData stays null, where today it becomes an empty dictionary. Code elsewhere that polls itemData for non-null as a sign that loading is over would keep waiting after an error, and that still has to be checked. A response that can't be parsed, or a plain string under "error", makes the existing lines around the error check throw as before; I leave that alone, since it now happens while the old table is untouched. The header comment needs to describe the new rules too.

Tests should feed the callback fixed responses. An error answer after a good load must keep the earlier entries, and on a first load must leave itemData null. The three-item list above must give exactly "1" and "3". A repeated id must keep the first row and still load what follows it. A row with null numbers must still load with zeros, an empty list must give an empty table, and a list of nothing but bad rows must leave the previous table in place.

@@ -1,8 +1,10 @@
 /*
  * Loads the item catalogue from the server into a static dictionary keyed by item id and answers
  * lookups from it. initiate posts an empty request and rebuilds the dictionary in the callback
- * from the JSON "items" list. getData returns null until that callback has run, so lookups only
- * work once the load has finished. doForce reloads even when data is already present.
+ * from the JSON "items" list. Rows that cannot be read are logged and skipped, and the new
+ * dictionary replaces the old one only at the end of a usable response. getData returns null until
+ * a load has succeeded. doForce reloads even when data is already present, and if that reload
+ * fails the earlier data stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +18,24 @@
 	
 	public static Dictionary<string, ItemData> itemData = null;
 	
+	// The fields initiate reads as strings and as whole numbers. findProblem checks them before a
+	// row is stored, so keep both lists in step with the reads in initiate.
+	private static readonly string[] textFields = {
+		"id", "item_type", "consumable", "scene_name", "is_enabled", "name", "image_url"
+	};
+	private static readonly string[] numberFields = {
+		"backpack_size", "coins_price", "sell_price", "consumable_energy", "max_energy_increase",
+		"sun_change", "cloud_change", "rain_change", "snow_change", "robbery_factor",
+		"travel_discount_flight", "travel_discount_train", "travel_discount_boat",
+		"travel_discount_bus", "earnings_factor", "luck_factor"
+	};
+	
 	public static void initiate(bool doForce = false){
 		if(itemData == null || doForce){
 			Dictionary<string, string> parameters = new Dictionary<string, string> ();
 			WwwManager.DoPost (WwwManager.API_URL + "get_item_data.php", parameters, (string results) => {
-				// The dictionary is replaced before the error check, so an error response leaves
-				// an empty, non-null table, and later lookups log a missing item rather than an
-				// unloaded table.
-				itemData = new Dictionary<string, ItemData>();
+				// Filled on the side, so an error response leaves itemData as it was.
+				Dictionary<string, ItemData> loaded = new Dictionary<string, ItemData>();
 				string SET = results;
 				IDictionary dict = (IDictionary)Json.Deserialize(SET);
 				if((IDictionary)dict["error"] != null){
@@ -32,12 +44,16 @@
 				}
 				IList items = (IList)dict["items"];
 			
-				foreach(IDictionary item in items){
+				foreach(object row in items){
+					IDictionary item = row as IDictionary;
+					string problem = findProblem(item, loaded);
+					if(problem != null){
+						Debug.Log("ERROR: In ItemDataHandler.initiate, item skipped: " + problem);
+						continue;
+					}
 					string itemId = (string)item["id"];
 					ItemData data = new ItemData();
-					// Dictionary.Add throws on a repeated id, which ends the loop and leaves the
-					// rest of the list unloaded.
-					itemData.Add(itemId, data);
+					loaded.Add(itemId, data);
 					data.id = (string)item["id"];
 					data.itemType = (string)item["item_type"];
 					// Flags arrive as strings; only "1" counts as true, and anything else, null
@@ -74,6 +90,10 @@
 					data.earningsFactor = Convert.ToInt32(item["earnings_factor"]);
 					data.luckFactor = Convert.ToInt32(item["luck_factor"]);
 				}
+				// A list in which every row was skipped counts as a failed load.
+				if(loaded.Count > 0 || items.Count == 0){
+					itemData = loaded;
+				}
 			}, false);
 		}
 	}
@@ -89,4 +109,30 @@
 		}
 		return data;
 	}
+	// Returns why a row cannot be stored, or null when all its fields can be read.
+	private static string findProblem(IDictionary item, Dictionary<string, ItemData> loaded){
+		if(item == null){
+			return "row is not an object";
+		}
+		foreach(string field in textFields){
+			if(item[field] != null && !(item[field] is string)){
+				return field + " is not a string";
+			}
+		}
+		string itemId = (string)item["id"];
+		if(itemId == null){
+			return "id is missing";
+		}
+		if(loaded.ContainsKey(itemId)){
+			return "id " + itemId + " is repeated";
+		}
+		foreach(string field in numberFields){
+			try{
+				Convert.ToInt32(item[field]);
+			}catch(Exception){
+				return field + " of id " + itemId + " is not a whole number";
+			}
+		}
+		return null;
+	}
 }
